The load-parameters flag node of a terminal is only found if some other tag name of the same schema has been looked up first. On a fresh schema, or one just dropped from the cache, `GetLoadParametersFlagNode` returns null even when the terminal has the flag. It should find the flag whatever was called before, even if that makes it the call that parses the schema. The name getters can also return an empty string when the schema's entry is dropped mid-lookup; they should return the schema's real names. Results for terminals, ids and log paths otherwise stay as they are.

The trouble starts in `GetLoadParametersFlagNode`. It asks `nodeNamesBySchema` for the schema's names and, when there is no entry, falls through to `return null`. It never calls `FillCache`. The other getters do: on a miss they fill the cache and look again. So this one method answers correctly only if one of the others has already run for the same schema object, and nothing in its signature tells a caller that.

A null from it is ambiguous as well. It can mean that the terminal has no flag child, or merely that nobody has parsed the schema yet. The terminal publisher calls it with a terminal node it already holds and the generator's document, and it has no means of telling the two apart. Probably some earlier step usually warms the cache, which would hide the problem, but correctness should not rest on call order.

An example makes it concrete. Take a schema that names the flag tag `reloadflag`, and a terminal with a `reloadflag` child. If the first call for that schema is `GetLoadParametersFlagNode`, the present lines miss in the dictionary and return null. Call `GetTerminalNodeName` first and the same request returns the child. With the new lines both orders return the child, because the method goes through a lookup that parses on a miss.

The second weakness is in the getters that do fill the cache. After `FillCache` they read the dictionary again, and if that read fails they return `string.Empty`. `FillCache` returns nothing, so the second read is their only way to the result. Removal from the cache does not take `lockObject`, so an entry can disappear between the fill and the second read. Suppose the schema calls its log tag `publog` and the entry is dropped at that moment: `GetLogNodeName` returns an empty string today, although `publog` was parsed a moment earlier. The window is small, but an empty name matches no element, so the failure would look like missing data rather than an error.

Both faults come from the same place: the sequence of looking up, filling and looking up again is written out in each getter, and one copy was left incomplete. I could add the missing `FillCache` call to the flag method and stop there. That would be the smallest cure, but it would add yet another copy of the sequence and keep the empty-string path in all of them. I prefer one private method, `GetNodeNames`, which returns the whole set of names for a schema, with every getter reading its field from that set.

For that to close the window, `FillCache` has to return the set it built, or the one it found when another thread got there first. `GetNodeNames` then passes on that object and never reads it back from the dictionary. If the entry is dropped straight afterwards, the caller still holds a complete set and the next lookup parses again. The alternative is to make removal take the lock too, but the getters' second read happens outside the lock, so that alone would not help.

With a whole set at hand, the methods that need several names can take them together. `IsTerminalNode` resolves the terminal name and then, through the document overload of `IsTerminalsNode`, the list name in a separate lookup. `GetTerminalID` adds a third for the id tag, and `GetLogPath` asks for the logs name and the log name separately. If the schema is dropped and parsed again in between, the names could come from two different parses. One lookup per call in these three methods rules that out.

It also lets the document overloads hand over to the overloads that take resolved names. The body of the document version of `IsTerminalsNode` is the same walk as the private one: compare the name ignoring case, then require the grandparent to be the document node. The two `GetTerminalID` loops match as well: same element check, same comparison, same trimmed text of the first match. I keep one copy of each, and move the comments that explain the rules to the copy that stays.

A missing schema needs care. `GetTerminalIdNodeName` returns an empty string when `doc.Schema` is null, while the other getters pass the null on as a dictionary key, which throws. I keep both behaviours. It matters in `GetTerminalID`: with `checkTerminalNode` false, only the id name is needed, and a document without a schema gives null today and no exception. If I fetched the full set up front in that case, it would begin to throw. So the unchecked path still goes through `GetTerminalIdNodeName`, and only the checked path asks for the full set.

The checked path already fails without a schema, because `IsTerminalNode` resolves the terminal name from it first. A null node or a node without children returns null before any name is resolved, and I leave that test at the top so such calls still do not touch the schema. The public overload that takes three names keeps its signature, since code elsewhere may call it directly.

To check that the terminal rules hold, I take a schema with the names `terminal` and `terminalpreset`. A `Terminal` node inside document, root, `terminalpreset` is a terminal under both the old and the new lines, because case is ignored and the list sits directly below the root. A `terminal` node under root, group, `terminalpreset` is rejected in both when the parent check is on, and accepted in both when it is off, since the name alone then decides.

The flag method does take on one new burden: it may now be the first to parse a schema. That means waiting on `lockObject` if another thread is parsing, and it means `schema.Items[0]` is evaluated, which throws for a schema with no items at all. Today the flag method would quietly return null there. The other getters already fail in the same way on such a schema, so I accept the difference and do not hide it behind a special case. A null schema fails on the dictionary key before and after.

Handing the same object to several threads is safe here. The set is filled under the lock before it is returned or stored, and the methods outside `FillCache` only read its fields. Two threads that miss together still parse only once: the second one finds the entry inside the lock and returns that.

A test should load a schema that names the flag tag, call `GetLoadParametersFlagNode` before anything else, and expect the child. It should then call `RemoveFromCache` and ask again, expecting the same child. It is also worth pinning down that `GetTerminalID` with the check off returns null for a document without a schema, and that a terminal outside the top-level list yields null with the check on and its id with it off. The dropped-entry window is hard to hit reliably from outside, so I would rely on reading `GetNodeNames` for that part and not write a timing test.

@@ -84,22 +84,9 @@
         {
             // Without a schema there is nothing to key the cache on, so an empty string is
             // returned. The other name getters have no such guard and pass doc.Schema straight to
-            // the dictionary, which throws on a null key.
+            // GetNodeNames, which throws on a null key.
             if (doc.Schema != null)
-            {
-                NodeNamesInfo nodeNames;
-                if (nodeNamesBySchema.TryGetValue(doc.Schema, out nodeNames))
-                    return nodeNames.terminalIdNodeName;
-                else
-                {
-                    // The second lookup reads what FillCache stored. FillCache returns early if
-                    // another thread filled the entry first, and the lookup finds that entry as
-                    // well.
-                    FillCache(doc.Schema);
-                    if (nodeNamesBySchema.TryGetValue(doc.Schema, out nodeNames))
-                        return nodeNames.terminalIdNodeName;
-                }
-            }
+                return GetNodeNames(doc.Schema).terminalIdNodeName;
 
             // An empty name matches no element, so callers that search by it find nothing.
             return string.Empty;
@@ -112,17 +99,7 @@
         /// <returns>Имя тэга терминала</returns>
         static public string GetTerminalNodeName(DocumentProxy doc)
         {
-            NodeNamesInfo nodeNames;
-            if (nodeNamesBySchema.TryGetValue(doc.Schema, out nodeNames))
-                return nodeNames.terminalNodeName;
-            else
-            {
-                FillCache(doc.Schema);
-                if (nodeNamesBySchema.TryGetValue(doc.Schema, out nodeNames))
-                    return nodeNames.terminalNodeName;
-            }
-
-            return string.Empty;
+            return GetNodeNames(doc.Schema).terminalNodeName;
         }
 
         /// <summary>
@@ -184,27 +161,22 @@
 
         static public bool IsTerminalNode(DocumentProxy doc, XmlNodeCM node, bool checkTerminalsNode)
         {
+            // Both names are taken from one set, so they always come from the same parse of the
+            // schema.
+            NodeNamesInfo nodeNames = GetNodeNames(doc.Schema);
+            return IsTerminalNode(nodeNames.terminalNodeName, nodeNames.terminalsNodeName, node, checkTerminalsNode);
+        }
+
+        /// <summary>
+        /// Variant taking resolved names, so a loop can avoid looking up the cache on every node.
+        /// </summary>
+        static private bool IsTerminalNode(string terminalNodeName, string terminalsNodeName, XmlNodeCM node, bool checkTerminalsNode)
+        {
             XmlNodeCM _node = node;
-            string terminalNodeName = GetTerminalNodeName(doc);
 
             // Names are compared case-insensitively, so "Terminal" and "terminal" both match.
-            if (_node != null && string.Compare(_node.Name, terminalNodeName, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                _node = _node.ParentNode;
-                // With checkTerminalsNode true, the parent must also be the top-level terminals
-                // list. With false, the name match alone is enough.
-                return (!checkTerminalsNode || IsTerminalsNode(doc, _node)); 
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Variant taking resolved names, so a loop can avoid looking up the cache on every node.
-        /// </summary>
-        static private bool IsTerminalNode(string terminalNodeName, string terminalsNodeName, XmlNodeCM node, bool checkTerminalsNode)
-        {
-            XmlNodeCM _node = node;
-
+            // With checkTerminalsNode true, the parent must also be the top-level terminals
+            // list. With false, the name match alone is enough.
             if (_node != null && string.Compare(_node.Name, terminalNodeName, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 _node = _node.ParentNode;
@@ -225,15 +197,35 @@
 
         static public string GetTerminalID(DocumentProxy doc, XmlNodeCM node, bool checkTerminalNode)
         {
+            if (node == null || !node.HasChildNodes)
+                return null;
+
+            // Without the check only the id name is needed, and GetTerminalIdNodeName accepts a
+            // document that has no schema.
+            if (!checkTerminalNode)
+                return GetTerminalID(GetTerminalIdNodeName(doc), null, null, node, false);
+
+            // All three names are taken from one set, so they always come from the same parse of
+            // the schema.
+            NodeNamesInfo nodeNames = GetNodeNames(doc.Schema);
+            return GetTerminalID(nodeNames.terminalIdNodeName, nodeNames.terminalNodeName, nodeNames.terminalsNodeName, node, true);
+        }
+
+        /// <summary>
+        /// Variant taking resolved names. The terminal and terminals names are used only when
+        /// checkTerminalNode is true.
+        /// </summary>
+        static public string GetTerminalID(string terminalIdNodeName, string terminalNodeName, string terminalsNodeName, XmlNodeCM node, bool checkTerminalNode)
+        {
             string termID = null;
 
             if (node != null && node.HasChildNodes)
             {
-                // With checkTerminalNode true, IsTerminalNode also demands the terminals-list
-                // parent, so a terminal-named node elsewhere yields null.
-                if (!checkTerminalNode || IsTerminalNode(doc, node))
-                {
-                    string terminalIdNodeName = GetTerminalIdNodeName(doc);
+                // checkTerminalNode is passed on as checkTerminalsNode, so one flag controls both
+                // the name check and the parent check. A terminal-named node outside the terminals
+                // list therefore yields null when the flag is true.
+                if (!checkTerminalNode || IsTerminalNode(terminalNodeName, terminalsNodeName, node, checkTerminalNode))
+                {
                     foreach (XmlNodeCM terminalEntry in node.ChildNodes)
                     {
                         // Наиболее отличительный признак - тэг id терминала
@@ -252,42 +244,9 @@
             return termID;
         }
 
-        static public string GetTerminalID(string terminalIdNodeName, string terminalNodeName, string terminalsNodeName, XmlNodeCM node, bool checkTerminalNode)
-        {
-            string termID = null;
-
-            if (node != null && node.HasChildNodes)
-            {
-                // checkTerminalNode is passed on as checkTerminalsNode, so one flag controls both
-                // the name check and the parent check.
-                if (!checkTerminalNode || IsTerminalNode(terminalNodeName, terminalsNodeName, node, checkTerminalNode))
-                {
-                    foreach (XmlNodeCM terminalEntry in node.ChildNodes)
-                    {
-                        // Наиболее отличительный признак - тэг id терминала
-                        if (terminalEntry.NodeType == XmlNodeType.Element
-                            && string.Compare(terminalEntry.Name, terminalIdNodeName, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            termID = terminalEntry.InnerText.Trim();
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return termID;
-        }
-
         static public XmlNodeCM GetLoadParametersFlagNode(XmlNodeCM terminalNode, DocumentProxy doc)
         {
-            NodeNamesInfo nodeNames;
-            // No FillCache here, so this returns null until another getter has filled the cache
-            // for this schema.
-            if (nodeNamesBySchema.TryGetValue(doc.Schema, out nodeNames))
-            {
-                return XmlWithSchemaDocument.GetChildByName(terminalNode, nodeNames.loadParametersFlagNodeName);
-            }
-            return null;
+            return XmlWithSchemaDocument.GetChildByName(terminalNode, GetNodeNames(doc.Schema).loadParametersFlagNodeName);
         }
 
         /// <summary>
@@ -343,17 +302,7 @@
             // Per the summary, the name differs between document ("dictionary") and schema
             // ("terminalpreset"). The cached value comes from the TerminalsNode plug-in parameter,
             // or "terminalpreset" by default.
-            NodeNamesInfo nodeNames;
-
-            if (nodeNamesBySchema.TryGetValue(doc.Schema, out nodeNames))
-                return nodeNames.terminalsNodeName;
-            else
-            {
-                FillCache(doc.Schema);
-                if (nodeNamesBySchema.TryGetValue(doc.Schema, out nodeNames))
-                    return nodeNames.terminalsNodeName;
-            }
-            return string.Empty;
+            return GetNodeNames(doc.Schema).terminalsNodeName;
         }
 
         /// <summary>
@@ -363,8 +312,15 @@
         /// <returns>True - если данный элемент является списком всех терминалов, False - если нет</returns>
         static public bool IsTerminalsNode(DocumentProxy doc, XmlNodeCM node)
         {
+            return IsTerminalsNode(GetTerminalsNodeName(doc), node);
+        }
+
+        /// <summary>
+        /// The rule behind the public overload, taking an already resolved name.
+        /// </summary>
+        static private bool IsTerminalsNode(string terminalsNodeName, XmlNodeCM node)
+        {
             XmlNodeCM _node = node;
-            string terminalsNodeName = GetTerminalsNodeName(doc);
             // A terminals list must sit exactly one level below the root element. Example:
             // document > root > terminalpreset matches, but document > root > group >
             // terminalpreset does not.
@@ -382,26 +338,6 @@
 
             return false;
         }
-        /// <summary>
-        /// Same rule as the public overload, taking an already resolved name.
-        /// </summary>
-        static private bool IsTerminalsNode(string terminalsNodeName, XmlNodeCM node)
-        {
-            XmlNodeCM _node = node;
-            if (_node != null && string.Compare(_node.Name, terminalsNodeName, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                _node = _node.ParentNode;
-                if (_node != null)
-                {
-                    _node = _node.ParentNode;
-                    if (_node != null && _node.NodeType == XmlNodeType.Document)
-                        return true;
-                }
-            }
-
-
-            return false;
-        }
 
         /// <summary>
         /// Определяет имя тэга log из схемы
@@ -410,17 +346,7 @@
         /// <returns>Имя тэга log </returns>
         static public string GetLogNodeName(DocumentProxy doc)
         {
-            NodeNamesInfo nodeNames;
-            if (nodeNamesBySchema.TryGetValue(doc.Schema, out nodeNames))
-                return nodeNames.logNodeName;
-            else
-            {
-                FillCache(doc.Schema);
-                if (nodeNamesBySchema.TryGetValue(doc.Schema, out nodeNames))
-                    return nodeNames.logNodeName;
-            }
-
-            return string.Empty;
+            return GetNodeNames(doc.Schema).logNodeName;
         }
 
         /// <summary>
@@ -430,17 +356,7 @@
         /// <returns>Имя тэга logs</returns>
         static public string GetLogsNodeName(DocumentProxy doc)
         {
-            NodeNamesInfo nodeNames;
-            if (nodeNamesBySchema.TryGetValue(doc.Schema, out nodeNames))
-                return nodeNames.logsNodeName;
-            else
-            {
-                FillCache(doc.Schema);
-                if (nodeNamesBySchema.TryGetValue(doc.Schema, out nodeNames))
-                    return nodeNames.logsNodeName;
-            }
-
-            return string.Empty;
+            return GetNodeNames(doc.Schema).logsNodeName;
         }
 
         /// <summary>
@@ -452,13 +368,14 @@
         {
             string logPath = null;
 
-            string logsNodeName = GetLogsNodeName(doc);
+            // The logs and log names are taken from one set, so they always belong together.
+            NodeNamesInfo nodeNames = GetNodeNames(doc.Schema);
             // The logs dictionary is located by tag name. When it is missing, null is returned
             // rather than a path.
-            XmlNodeCM logsNode = XmlWithSchemaDocument.GetDictionary(doc.Xml, logsNodeName);
+            XmlNodeCM logsNode = XmlWithSchemaDocument.GetDictionary(doc.Xml, nodeNames.logsNodeName);
             if (logsNode != null)
             {
-                string logNodeName = GetLogNodeName(doc);
+                string logNodeName = nodeNames.logNodeName;
                 // The path comes from the schema element of the log tag under the logs dictionary,
                 // not from the document node. This path is what AnchorRef attributes are compared
                 // against.
@@ -621,16 +538,39 @@
 
         }
 
-        static private void FillCache(XmlSchema schema)
+        /// <summary>
+        /// Returns the complete set of tag names for a schema and parses the plug-in parameters on
+        /// first use. Every name is resolved through here, so no method depends on another one
+        /// having filled the cache before it.
+        /// </summary>
+        /// <param name="schema">Schema. The dictionary throws on a null key</param>
+        /// <returns>Tag names of the schema, never null</returns>
+        static private NodeNamesInfo GetNodeNames(XmlSchema schema)
+        {
+            NodeNamesInfo nodeNames;
+            if (nodeNamesBySchema.TryGetValue(schema, out nodeNames))
+                return nodeNames;
+
+            // The set is taken from FillCache itself and not read back from the cache, because
+            // RemoveFromCache doesn't take lockObject and may drop the entry in between.
+            return FillCache(schema);
+        }
+
+        /// <summary>
+        /// Parses the plug-in parameters of the schema and stores the names in the cache.
+        /// </summary>
+        /// <returns>The stored names, or those another thread stored first</returns>
+        static private NodeNamesInfo FillCache(XmlSchema schema)
         {
             //lock without checking before it: the cache is filled once per schema, so the place is not hot
 
             lock (lockObject)
             {
-                if (nodeNamesBySchema.ContainsKey(schema))
-                    return;
+                NodeNamesInfo nodeNames;
+                if (nodeNamesBySchema.TryGetValue(schema, out nodeNames))
+                    return nodeNames;
                 // update cache - write data about
-                NodeNamesInfo nodeNames = new NodeNamesInfo();
+                nodeNames = new NodeNamesInfo();
                 // Only the first top-level schema item is scanned. If it is not an
                 // XmlSchemaElement, the as-cast yields null.
                 UniqueList<XmlSchemaElement> schemaElements = XmlWithSchemaDocument.GetElementsWithAttribute(schema.Items[0] as XmlSchemaElement, "Lanlara:Plugin");
@@ -666,6 +606,7 @@
                 }
                 // TryAdd cannot lose a race here because all writers hold lockObject.
                 nodeNamesBySchema.TryAdd(schema, nodeNames);
+                return nodeNames;
             }
         }
 
